When the configured EFJ target folder does not exist on disk, the folder picker has nothing to preselect, and the user has to find the location again from the top. The picker should open at the closest part of the configured path that still exists. An existing folder must be preselected as it is today, and cancelling must not alter the configured path.

FolderExecute hands this.Mappa straight to SelectedPath of the FolderBrowserDialog. That works only while the folder exists. If it has been removed or renamed, or was never created, the Windows dialog cannot select it and, as far as I know its behaviour, falls back to its root, normally the desktop. The path still holds useful information at that point, because usually only its last part is missing, but the user gets no benefit from it.

I want to walk up from the configured path until Directory.Exists says yes, and use that folder as the starting selection. Creating the missing folder before showing the dialog would also give it something to select, but merely browsing should not leave directories on disk. Writing the found parent into Mappa first is no better: it would change the setting even if the user cancels. So the lookup stays free of side effects, and only SelectedPath receives its result. It belongs in the Methods region beside Validate, and the comment in FolderExecute has to change, since it says the current folder is preselected.

Take Mappa as D:\EFJ\2015\Ki where only D:\EFJ exists. Today SelectedPath is D:\EFJ\2015\Ki and nothing can be selected. With the lookup, the loop steps through D:\EFJ\2015 and stops at D:\EFJ, so the dialog opens there. If D:\EFJ\2015\Ki does exist, the loop body never runs and SelectedPath is the same string as now.

The awkward inputs are paths with no existing ancestor. Path.GetDirectoryName returns null above a root, so a missing drive ends the loop, and it returns an empty string for a bare relative name, which ends it too. A null or empty Mappa never enters the loop. In all of these the original value goes back, so the dialog receives what it receives now. Malformed text can make GetDirectoryName throw, and opening the picker is exactly how a user would repair such a value, so any failure there also falls back to the original path. On an unreachable network share each level costs another existence check, which may be slow, but the number of levels is small and this happens only on an explicit click.

One consequence is visible: pressing OK straight away now returns the parent that was preselected, and ProcessFolder probably takes it as the new folder. That is what the dialog shows as selected, so I consider it correct. The owning view model subscribes to BackSelected and SaveSelected, and neither is involved here. A test should capture the dialog passed to ShowFolderDialog and pin SelectedPath for an existing folder, for one with two missing levels under an existing parent, for an empty value and for a path on a missing drive, and check that Mappa is unchanged when the dialog is opened.

@@ -153,8 +153,10 @@
 
         private void FolderExecute()
         {
-            // The current folder is preselected; the result comes back through ProcessFolder.
-            FolderBrowserDialog fbd = new FolderBrowserDialog() { Description = Lokalizacio.Instance.GetUIString("VALASSZON_MAPPAT"), SelectedPath = this.Mappa };
+            // The current folder, or its closest existing parent, is preselected; the result comes
+            // back through ProcessFolder. Mappa itself is not touched here.
+            string kezdoMappa = GetNearestExistingFolder(this.Mappa);
+            FolderBrowserDialog fbd = new FolderBrowserDialog() { Description = Lokalizacio.Instance.GetUIString("VALASSZON_MAPPAT"), SelectedPath = kezdoMappa };
             App.Current.SharedDialogService.ShowFolderDialog(fbd, ProcessFolder);
         }
         #endregion
@@ -262,6 +264,31 @@
 
         #region Methods
         /// <summary>
+        /// Walks up from the given path to the closest folder that exists. The path comes back
+        /// unchanged when no part of it exists or when it cannot be parsed.
+        /// </summary>
+        private static string GetNearestExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                // GetDirectoryName gives null above a root and an empty string above a bare
+                // relative name; both end the walk.
+                while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch
+            {
+                // A malformed path must not keep the user from picking a new one.
+                return path;
+            }
+
+            return string.IsNullOrEmpty(folder) ? path : folder;
+        }
+
+        /// <summary>
         /// Assigns IsValid from the overall result of the base Validator; the IsValid setter
         /// notifies only when the value flips.
         /// </summary>
